The time line on the group war detail panel gives only when a war started and when it ended. To learn how long it lasted, a player has to subtract two times by hand, which is awkward when the war spans several days. For a war without an end the line stops at "???" and says nothing about how long it has been running.

Please show the length in brackets after the existing time text: the total for a finished war, the time so far for a running one. Two units at most are enough. Leave it out below one minute. The existing wording should stay.

SetTime writes one string to the time label. It converts dtStart to local time and then picks one of three forms. Without a dtEnd it writes the natural start followed by " - ???". With an end on the same local date it writes the natural start and the short time of the end. Otherwise it writes both ends in natural form. In none of these is the length of the war worked out, although both moments are at hand, so the reader is left to do the subtraction.

I want to append the length to that same label instead of adding a second Text field. A new field would have to be wired wherever the panel is built, and GameScene puts this component together in code, so a separate label would probably need work there too. GroupWarResult only hides the panel, calls Init and shows it again, so a longer string in the existing label reaches players without any caller changing. The price is width: whether the label has room for roughly ten more characters still has to be checked in the running scene.

The two finished forms need the same suffix, so I add it once after the if/else and leave both branches as they are. The label is assigned twice in that case, which is harmless here and keeps the formatting rule in one place. The running branch returns early, so it has to add the suffix itself, measured from the start to DateTime.UtcNow. That figure is a snapshot from the moment Init runs and does not tick. I accept that, because the panel has its data set each time it is filled, and a per-frame update would be a lot of machinery for a value shown in minutes or hours.

The subtraction needs some care. The local values start and end are right for display, but subtracting them directly goes wrong when a daylight saving change falls inside the war: the clock readings differ by an hour more or less than the time that passed. I therefore convert both back to UTC before subtracting. Starting from the local values also avoids a trap with dates of unspecified kind, since ToLocalTime reads those as UTC while ToUniversalTime reads them as local. Once ToLocalTime has run, the kind is settled and the conversion back is consistent. UtcNow passes through the same conversion unchanged.

For the format I keep the two largest units and cut off the rest. A war of two days, three hours and forty minutes becomes "2d 3h", because minutes hardly matter at that scale. A second unit of zero is dropped, so exactly three hours reads "3h" and not "3h 0m". Below one hour only minutes appear. Cutting off instead of rounding means the label never claims more time than has passed.

Very short and negative spans get no suffix at all. A negative one is possible for a running war if the player's clock lags behind the one that set dtStart, and a bracket with a minus sign would only confuse. One test, total minutes below one, covers both cases, and the label then reads just as it does today.

Take a war that starts at 16:15 and ends at 18:30 on the same local day, with a 24-hour culture. Today the label is the natural start followed by " - 18:30"; afterwards it is the same text followed by " (2h 15m)". A war without an end that began five hours and twenty minutes ago now ends in " - ???" and will end in " - ??? (5h 20m)".

A test should pin down both finished forms and the running form, with the old text intact in front of the bracket. It should also cover the boundaries: 59 seconds gives no suffix, 60 seconds gives "1m", exactly one hour gives "1h", 23 hours 59 minutes gives "23h 59m", and 24 hours gives "1d". A start slightly in the future with no end should give the plain "???" text. A war across a daylight saving change, run in a time zone that has one, would guard the UTC subtraction.

@@ -1,5 +1,6 @@
 /*
- * Fills a group war detail panel with the time span, both groups' names, logos and points, and a
+ * Fills a group war detail panel with the time span and how long the war lasted or has run so far,
+ * both groups' names, logos and points, and a
  * member statistics list for each side. Init stores the war record and then runs SetTime,
  * SetGroupInfos and SetMembers in that order. One pool of entry objects is created on the first
  * Init and reused on later calls. Both sides' containers draw their entries from that same pool.
@@ -39,9 +40,10 @@
 		}
 		private void SetTime(){
 			DateTime start = this._groupWar.dtStart.ToLocalTime ();
-			// A war with no end time yet is shown as "start - ???".
+			// A war with no end time yet is shown as "start - ???", followed by the time it has run
+			// up to this call, as in "start - ??? (5h 20m)".
 			if (!this._groupWar.dtEnd.HasValue) {
-				this.time.text = Utilities.GetNaturalTime (start) + " - ???";
+				this.time.text = Utilities.GetNaturalTime (start) + " - ???" + this.GetDurationSuffix (start, DateTime.UtcNow);
 				return;
 			}
 			DateTime end = this._groupWar.dtEnd.Value.ToLocalTime ();
@@ -52,6 +54,8 @@
 			} else {
 				this.time.text = Utilities.GetNaturalTime (start) + " - " + Utilities.GetNaturalTime (end);
 			}
+			// Either form is followed by the total length, as in "natural start - 18:30 (2h 15m)".
+			this.time.text += this.GetDurationSuffix (start, end);
 		}
 		private void SetGroupInfos(){
 			this.myName.text = Models.group.name;
@@ -77,6 +81,33 @@
 			}
 			this._memberStats.Trim();
 		}
+		// Gives the time between start and end as a suffix such as " (2h 15m)". The suffix is empty
+		// below one minute, and also when end lies before start because the local clock is behind.
+		private string GetDurationSuffix(DateTime start, DateTime end){
+			// Subtracting in UTC keeps a daylight saving change during the war out of the result.
+			TimeSpan duration = end.ToUniversalTime () - start.ToUniversalTime ();
+			if (duration.TotalMinutes < 1) {
+				return string.Empty;
+			}
+			// Only the two largest units are shown. The rest is cut off, not rounded.
+			string text;
+			if (duration.Days > 0) {
+				text = this.JoinUnits (duration.Days, "d", duration.Hours, "h");
+			} else if (duration.Hours > 0) {
+				text = this.JoinUnits (duration.Hours, "h", duration.Minutes, "m");
+			} else {
+				text = duration.Minutes + "m";
+			}
+			return " (" + text + ")";
+		}
+		// A smaller unit of zero is left out, so exactly three hours gives "3h".
+		private string JoinUnits(int major, string majorUnit, int minor, string minorUnit){
+			string text = major + majorUnit;
+			if (minor > 0) {
+				text += " " + minor + minorUnit;
+			}
+			return text;
+		}
 		public void SetActive(bool activeSelf){
 			this.gameObject.SetActive (activeSelf);
 		}
